The spreadsheet facts only ever connect with automatic range creation switched on, and every workbook they use holds nothing but AutoRange names. Two promises of the spreadsheet connect are therefore never pinned down. With the option off, the connect should leave the workbook's names exactly as they were, including a stale AutoRange name. With it on, a name the user defined themselves should survive untouched beside the new AutoRange names. Please extend the spreadsheet facts so that both settings of the option are exercised and the user's own names are shown to be safe.

The spreadsheet part of the test class rests on two helpers. NewWorkbook builds an xlsx file in the temp folder from a callback. ConnectWithAutoRanges builds an ExcelConnectMediator with AutoCreateRanges hard-coded to true, expects Connect to throw a DatabaseException because no spreadsheet driver is installed, then reopens the workbook and returns its defined names as a map from name to reference. The two facts built on these helpers cover naming the used range of each sheet with values, and repointing an AutoRange_Orders that already sits on A1:A2 so that it points at A1:A4.

What the facts never touch is the other side of the mediator's switch. AutoCreateRanges is an option a user sets, and nothing here checks what happens when it is false. A connect that renamed ranges regardless of the flag, or that rewrote a stale AutoRange name even when asked not to, would pass every current fact. The same is true of names that are not AutoRange names at all. Every workbook built so far holds either no names or a single AutoRange_Orders, so a connect that cleared all defined names before writing its own would also pass.

I want the helper to take the flag as a parameter rather than fixing it to true. I considered a second helper that copies the first with the flag flipped. That would duplicate the mediator set-up, the throw assertion and the reopen step for the sake of one boolean, so a parameter is plainly better. I also considered an optional parameter with a default of true. I prefer a required one here, so that each fact states at its call site which mode it runs in. The two existing calls then become ConnectWithAutoRanges(workbook, true). Their behaviour is unchanged, because the mediator is built exactly as before.

The helper's summary and its inline comment both speak of the option as always on. The comment says the connect ends "after the ranges are named". With the flag off no ranges are named, so the comment needs rewording to "if asked for". The summary should say that AutoCreateRanges is set as asked and that the connect must throw either way. The class header lists "spreadsheet range naming" among the services covered, and I mention there that both settings of the option are exercised, so the header stays accurate.

The first new fact covers the option switched off. The workbook has an Orders sheet with values in A1 and A4 and a stale AutoRange_Orders on A1:A2, which is the same shape as the repoint fact. It also has a Big Orders sheet with a value in B2, the shape that earned a one-cell range in the first fact. With the option on, those two sheets give AutoRange_Orders at Orders!$A$1:$A$4 and AutoRange_Big_Orders at 'Big Orders'!$B$2:$B$2. With it off, the expected map has one entry, AutoRange_Orders, still at Orders!$A$1:$A$2, and no AutoRange_Big_Orders. Asserting the count of 1 and the old reference together proves both that nothing was added and that nothing was repointed.

The second new fact keeps the option on and adds a user name. The Orders sheet holds the same four values as in the first fact, so id and amount in row 1 and 2 and 150 in row 3, and a name Totals is defined over B1:B3. The used range is A1:B3, so AutoRange_Orders should come out as Orders!$A$1:$B$3, the same reference the first fact pins. Totals should read back as Orders!$B$1:$B$3, and the count should be 2. If the connect wiped the existing names, Totals would be missing and the count would be 1. If it somehow took Totals as an AutoRange to repoint, its reference would change to A1:B3.

The reference format for a name the connect never touches is the one the library writes when it saves the workbook from NewWorkbook. The repoint fact already reads back Orders!$A$1:$A$4 in the same sheet-qualified, absolute form, so I expect Orders!$A$1:$A$2 and Orders!$B$1:$B$3 in that form as well. A sheet name without a space is written unquoted, as the existing Orders!$A$1:$B$3 shows.

There is one assumption to state. In the off mode the connect must still throw a DatabaseException, since the helper asserts the throw in both modes. That holds as long as the failure comes from the missing spreadsheet driver and not from the range step, which the existing comment implies. The flag should only decide whether the names are written before the driver is reached. If the off mode returned without throwing, the helper's assertion would report it clearly rather than hide it.

I place each new fact where it reads naturally. The one about user names follows the first spreadsheet fact, because it reuses that fact's sheet shape. The one with the option off follows the repoint fact, because it reuses that fact's stale name and inverts the outcome. Neither fact needs a try/finally, since nothing is left connected, matching the existing spreadsheet facts. Like them, the new facts leave their workbook files in the shared temp folder.

No existing check is loosened. Both existing facts keep every assertion and only gain the explicit true at their call. The additions pin three things: the option off leaves a workbook's names untouched, including a stale AutoRange; the option on keeps names that are not AutoRange names; and adding AutoRange names never changes the count beyond what the sheets with values explain.

@@ -1,7 +1,8 @@
 /*
  * Exercises the plug-in's services beyond browsing: explain plans, the cross query hub that hands
  * a statement to another open connection, ODBC strings and their password modes, spreadsheet range
- * naming, code insight, the query builder engine, security classes, docked help and driver
+ * naming with automatic ranges switched on and off, code insight, the query builder engine,
+ * security classes, docked help and driver
  * metadata. Most facts open a connection through Sources, assert on it and close it in a finally
  * block. Cross query facts build a hub from the example program's mediator, parse the statement
  * into one chunk and call SpecialExecute on it. Temporary files go under the temp folder's
@@ -273,15 +274,16 @@
 		}
 
 		/// <summary>
-		/// Connects through a spreadsheet mediator with AutoCreateRanges on. The connect must
-		/// throw; the workbook is then reopened and its defined names are returned as a map from
-		/// name to reference.
-		/// </summary>
-		private static Dictionary<string, string> ConnectWithAutoRanges(string workbook)
-		{
-			var mediator = new ExcelConnectMediator { ProviderType = "Excel", Name = "book", Database = workbook, AutoCreateRanges = true };
+		/// Connects through a spreadsheet mediator with AutoCreateRanges set as asked. The connect
+		/// must throw either way; the workbook is then reopened and its defined names are returned
+		/// as a map from name to reference.
+		/// </summary>
+		private static Dictionary<string, string> ConnectWithAutoRanges(string workbook, bool autoCreateRanges)
+		{
+			var mediator = new ExcelConnectMediator { ProviderType = "Excel", Name = "book", Database = workbook, AutoCreateRanges = autoCreateRanges };
 			var connection = new OdbcProvider().CreateConnection(mediator);
-			// No spreadsheet ODBC driver is installed here: the connect ends after the ranges are named.
+			// No spreadsheet ODBC driver is installed here: the connect ends after the ranges, if
+			// asked for, are named.
 			Assert.Throws<DatabaseException>(() => connection.Connect());
 			// Reopened from disk, so the names read are the ones the connect saved.
 			using (var book = new XLWorkbook(workbook))
@@ -308,10 +310,32 @@
 				book.AddWorksheet("Empty");
 				book.AddWorksheet("Styled").Cell("C3").Style.Fill.BackgroundColor = XLColor.Yellow;
 			});
-			var names = ConnectWithAutoRanges(workbook);
+			var names = ConnectWithAutoRanges(workbook, true);
 			Assert.Equal(2, names.Count);
 			Assert.Equal("Orders!$A$1:$B$3", names["AutoRange_Orders"]);
 			Assert.Equal("'Big Orders'!$B$2:$B$2", names["AutoRange_Big_Orders"]);
+		}
+
+		/// <summary>
+		/// A name of the workbook's own, Totals on B1:B3, is not an AutoRange name. The connect
+		/// adds AutoRange_Orders beside it and leaves Totals pointing where it did.
+		/// </summary>
+		[Fact]
+		public void SpreadsheetConnectKeepsNamesThatAreNotAutoRanges()
+		{
+			string workbook = NewWorkbook(book =>
+			{
+				var sheet = book.AddWorksheet("Orders");
+				sheet.Cell("A1").Value = "id";
+				sheet.Cell("B1").Value = "amount";
+				sheet.Cell("A3").Value = 2;
+				sheet.Cell("B3").Value = 150;
+				book.DefinedNames.Add("Totals", sheet.Range("B1:B3"));
+			});
+			var names = ConnectWithAutoRanges(workbook, true);
+			Assert.Equal(2, names.Count);
+			Assert.Equal("Orders!$B$1:$B$3", names["Totals"]);
+			Assert.Equal("Orders!$A$1:$B$3", names["AutoRange_Orders"]);
 		}
 
 		/// <summary>
@@ -328,7 +352,29 @@
 				sheet.Cell("A4").Value = 3;
 				book.DefinedNames.Add("AutoRange_Orders", sheet.Range("A1:A2"));
 			});
-			Assert.Equal("Orders!$A$1:$A$4", ConnectWithAutoRanges(workbook)["AutoRange_Orders"]);
+			Assert.Equal("Orders!$A$1:$A$4", ConnectWithAutoRanges(workbook, true)["AutoRange_Orders"]);
+		}
+
+		/// <summary>
+		/// With AutoCreateRanges off the connect still fails for want of a driver, but it names
+		/// nothing: a sheet with values gets no range and a stale AutoRange_Orders on A1:A2 stays
+		/// as it was.
+		/// </summary>
+		[Fact]
+		public void SpreadsheetConnectWithoutAutoRangesLeavesTheNamesAlone()
+		{
+			string workbook = NewWorkbook(book =>
+			{
+				var sheet = book.AddWorksheet("Orders");
+				sheet.Cell("A1").Value = "id";
+				sheet.Cell("A4").Value = 3;
+				book.DefinedNames.Add("AutoRange_Orders", sheet.Range("A1:A2"));
+				book.AddWorksheet("Big Orders").Cell("B2").Value = "x";
+			});
+			var names = ConnectWithAutoRanges(workbook, false);
+			Assert.Equal(1, names.Count);
+			Assert.Equal("Orders!$A$1:$A$2", names["AutoRange_Orders"]);
+			Assert.False(names.ContainsKey("AutoRange_Big_Orders"));
 		}
 
 		/// <summary>
